When several data feeds are connected, the missing prices dialog shows each feed's candidate price in its own column, but nothing tells the user how far those candidates disagree. Spotting a bad or wrongly scaled quote means comparing numbers by eye, row after row, before choosing what to upload. With two or more feeds connected, each row should also show the gap between its highest and lowest candidate price as a percentage of the lowest. The cell stays blank while fewer than two feeds have a price. With fewer feeds connected, the dialog looks as it does today.

The grid in this dialog has two kinds of column today. Four fixed ones describe the missing price, and then each connected feed gets a checkbox, a decimal price and an image. The rows come from _results in GrdInstruments_CellValueNeeded, which treats column indexes up to 3 as fixed fields and everything above as belonging to one feed. Nothing in that layout relates one feed's price to another's.

That matters because the dialog exists to let someone pick one candidate among several. If one feed says 100 and another says 102, the user sees two numbers some columns apart and has to do the arithmetic. If one says 1.10 and the other 110, the mistake is obvious once noticed, but in a long list it is easy to miss, and the chosen price then probably goes to the service as it stands.

I want one figure per row that answers the question directly: the highest candidate minus the lowest, divided by the lowest, times 100. A percentage suits this better than an absolute gap, because the rows mix symbols with very different price levels. Dividing by the lowest keeps the figure independent of which feed comes first, and it makes scale errors stand out, since they come out very large instead of being capped near 100.

The calculation belongs on MissingPriceInformation, since that class already holds the dataFeeds dictionary it needs. GetDifferencePercent returns a nullable double. Only prices above 0 take part, because 0 stands for a feed without a bar for that day, and including it would both distort the gap and divide by zero. With fewer than two usable prices the method returns null, so the divisor is always positive when the division happens.

I considered colouring price cells that disagree by more than some limit. That needs a threshold, and nothing in the code suggests a right one: a gap that is normal for one kind of asset may be alarming for another. A plain number leaves the judgement to the user and fits the way the grid already asks for values cell by cell. A warning at upload time would come too late to help with choosing.

The position of the column needs care. Placing it beside the fixed columns would be pleasant to read, but the fixed branch depends on indexes 0 to 3, and every feed column would shift by one. Putting it last leaves all existing indexes alone. With two feeds the present layout is 4 + 2 × 3 = 10 columns, with the feeds on indexes 4 to 9, so the new one takes index 10 and the total becomes 11.

The column makes sense only when there is something to compare, so it is created when _feedsConnected holds more than one feed. With one feed or none the field stays null, no column is added, and the width loop sums the same columns as before. With two feeds the width goes from 816 to 906, because the column is 90 wide. The loop adds up whatever columns exist, so it needs no change, but the comment that states the total does.

Serving the value has one trap. Feed column names consist of a prefix, a space and the feed key, and the feed branch probably takes the part after the space without checking that there is one. My column belongs to no feed and its name has no space, so it must be recognised before that branch is reached. I test for it right after the row is fetched, comparing columnIndex with the column's Index in the same way the fixed columns do, and return at once. The null check in front covers the case where the column was never created.

Taking two feeds with prices 100 and 102 for the same row, the present grid shows those two prices and ends at the second feed's image column. Under the new lines the last cell gets (102 − 100) / 100 × 100, which is 2. With 1.10 and 110 it gets about 9900, which nobody scrolling through the list will overlook. If the two prices agree exactly, the cell gets 0, a real statement that the feeds match.

With 50 from one feed and 0 from the other, GetDifferencePercent finds a single usable price and returns null. The lifted cast to decimal? keeps that null, so the cell is empty. This is deliberately not the same as 0, since a blank says there is nothing to compare yet. It is also what every row should show at first, before the feeds' prices arrive. The difference is computed on each request rather than stored, so it cannot fall out of step with the prices, but it does need the row to be repainted after a download. The price cells have the same need, so I expect the existing repaint to cover it, and that is worth checking.

Very little else is affected. The column is read-only, so it should never push a value back, and it has no header checkbox. The dialog is still built with its parameterless constructor, which is how the symbols tree panel opens it, and that call keeps working. A test already builds the dialog and asserts that _results is empty. That also stays valid, since my change never writes to _results.

For tests I would pin GetDifferencePercent first: 100 and 102 give 2 in either order, three feeds at 100, 101 and 104 give 4, one price plus a 0 gives null, and two equal prices give 0. Then I would check the layout: with one connected feed there are seven columns and none called clmnDifference, and with two feeds the column sits at index 10 and the feed columns keep indexes 4 to 9. A last case would ask the grid for the difference cell of a row with a single price and expect an empty value without an exception.

@@ -56,6 +56,25 @@
                 this.Date = Date;
                 dataFeeds = new Dictionary<string, DataFeedInformation>();
             }
+
+            /// <summary>
+            /// How far the feeds disagree on this price: the gap between the highest and the lowest
+            /// price, as a percentage of the lowest. Null when fewer than two feeds have a price.
+            /// </summary>
+            public double? GetDifferencePercent()
+            {
+                // A price of 0 means the feed had no bar for the day, so it takes no part.
+                List<double> prices = dataFeeds.Values.Select(x => x.Price).Where(x => x > 0).ToList();
+                if (prices.Count < 2)
+                {
+                    return null;
+                }
+
+                // For example, 100 and 102 give (102 - 100) / 100 * 100 = 2.
+                double lowest = prices.Min();
+                double highest = prices.Max();
+                return (highest - lowest) / lowest * 100;
+            }
         }
 
         /// <summary>
@@ -92,6 +111,11 @@
         private GridViewTextBoxColumn _clmnSymbol;
         private GridViewTextBoxColumn _clmnName;
         private GridViewTextBoxColumn _clmnAssetType;
+        /// <summary>
+        /// Shows how far the feeds' prices are apart. It stays null with fewer than two connected
+        /// feeds, because there is nothing to compare then.
+        /// </summary>
+        private GridViewDecimalColumn _clmnDifference;
         /// <summary>
         /// Snapshot made once in the constructor, so a feed that connects later gets no columns.
         /// </summary>
@@ -198,7 +222,8 @@
 
         /// <summary>
         /// Serves each cell from _results: the first four column indexes from the row's own fields,
-        /// the rest from the feed entry named by the column.
+        /// the difference column from all feed entries of the row, and the rest from the feed entry
+        /// named by the column.
         /// </summary>
         private void GrdInstruments_CellValueNeeded(object sender, GridViewCellValueEventArgs e)
         {
@@ -213,6 +238,14 @@
                 return;
             }
             MissingPriceInformation row = _results[rowIndex];
+            // The difference column belongs to no single feed and its name holds no feed key, so it
+            // is served before any column name is split.
+            if (_clmnDifference != null && columnIndex == _clmnDifference.Index)
+            {
+                // Null leaves the cell empty, while 0 would say that the feeds agree.
+                e.Value = (decimal?)row.GetDifferencePercent();
+                return;
+            }
             // The four fixed columns are added first in AddColumns, so they hold indexes 0 to 3.
             if (columnIndex <= 3)
             {
@@ -454,8 +487,9 @@
         }
 
         /// <summary>
-        /// Adds the four fixed columns and then three columns per connected feed, all named
-        /// "&lt;prefix&gt; &lt;FeedKey&gt;", and sizes the grid to fit them.
+        /// Adds the four fixed columns, then three columns per connected feed, all named
+        /// "&lt;prefix&gt; &lt;FeedKey&gt;", and with two or more feeds a last column for the
+        /// difference between their prices. Sizes the grid to fit them.
         /// </summary>
         private void AddColumns()
         {
@@ -495,8 +529,8 @@
 
             #region Dynamic columns
 
-            // With two connected feeds the grid has 4 + 2 × 3 = 10 columns; the feed columns take
-            // indexes 4 to 9.
+            // With two connected feeds the grid has 4 + 2 × 3 + 1 = 11 columns; the feed columns
+            // take indexes 4 to 9 and the difference column takes index 10.
             foreach (var feed in _feedsConnected)
             {
                 //adding active feeds checkboxes column
@@ -535,8 +569,27 @@
             }
             #endregion
 
-            // Fixed widths total 100+100+200+100 = 500, and each feed adds 28+100+30 = 158, so two
-            // feeds give a width of 816.
+            #region Difference column
+
+            // A single feed has nothing to be compared with. The column comes last, so the fixed
+            // and feed columns keep their indexes.
+            if (_feedsConnected.Count > 1)
+            {
+                _clmnDifference = new GridViewDecimalColumn("clmnDifference");
+                _clmnDifference.HeaderText = "Difference, %";
+                _clmnDifference.Name = "clmnDifference";
+                _clmnDifference.Width = 90;
+                _clmnDifference.ReadOnly = true;
+                _clmnDifference.DecimalPlaces = 2;
+                _clmnDifference.ThousandsSeparator = true;
+
+                grdInstruments.Columns.AddRange(_clmnDifference);
+            }
+
+            #endregion
+
+            // Fixed widths total 100+100+200+100 = 500, each feed adds 28+100+30 = 158, and the
+            // difference column adds 90, so two feeds give a width of 906.
             int totalGridWith = 0;
             foreach (GridViewDataColumn column in grdInstruments.Columns)
             {
